When the launcher is already running and someone starts it again with a "-f=" switch, for example from a shortcut meant to open a particular tool, the request is silently dropped. The second copy only raises the existing window, which still shows whatever tool it was started with. The running copy should open the tool that was asked for and come to the front. Launches without a switch should keep raising the existing window unchanged. The running copy should not throw away a window that refuses to close or has a dialog open. If the request cannot be delivered, the old behaviour should remain.

Today Main creates the named semaphore, and when `result` comes back false it looks up the earlier process with `getPreviousProcess`, raises its main window through `showForegroundPreviousWindow`, and returns. The arguments of the second copy are never read on that path. `AnalysisOption(args)` is only evaluated for the first copy, just before `new MainWindow(...)`. So the only effect of a "-f=" switch given to a later copy is the same as giving no switch at all. Because a later copy exits before any App exists, the tool name has to travel to the copy that already holds the semaphore.

The earlier copy must therefore listen for requests, and the later copy must be able to send one. There is nothing in the file that already carries data between processes: the semaphore only signals existence, and the user32 calls only act on a window handle. A named pipe from System.IO.Pipes is the smallest standard-library tool that fits. The earlier copy runs a server on a background thread, the later copy connects as a client, writes the tool name as one UTF-8 line and closes. I considered a registered window message, but it cannot carry a string without extra copy-data plumbing, and the receiving window is a MainWindow whose message handling lives outside this file. A pipe keeps everything inside App.

The pipe name has to match the semaphore's scope. The semaphore name has no "Global\" prefix, so it is per logon session. Pipe names are machine-wide, so I append `Process.GetCurrentProcess().SessionId` to a fixed prefix. Two users on the same machine then each get their own listener, just as they each get their own semaphore.

On the sending side the later copy first checks whether it has an explicit switch. `AnalysisOption` folds "no switch" into "SULA", which loses exactly the distinction I need, so I split it. A new `findOption` returns the text after the first "-f=" argument, or null when there is none. `AnalysisOption` becomes `findOption(args) ?? STARTUP_APPLICATION`. Its results stay as they are: a bare "-f=" still gives an empty string rather than null, the first switch still wins, and the culture-aware case-insensitive prefix test is unchanged. Only when `findOption` returns non-null does the later copy try to deliver the request. If that succeeds it returns. Otherwise it falls through to the existing `getPreviousProcess` / `showForegroundPreviousWindow` path, so a launch without a switch behaves exactly as now.

Foreground rules matter here. After the request is delivered it is the earlier, background process that has to activate its window, and Windows normally refuses that. The later copy was just started by the user and is the foreground process, so before connecting it calls `AllowSetForegroundWindow` with ASFW_ANY (-1). That needs one more user32 declaration in NativeMethods, with the parameter declared as int so -1 marshals as the all-ones DWORD.

Delivery uses `NamedPipeClientStream.Connect` with a timeout of 3000 ms. Connect keeps waiting for the pipe to appear until then, which covers an earlier copy that is still starting and has not yet opened its server. A TimeoutException is the expected way of learning that nobody is listening, so it is not logged and just returns false. Other exceptions, such as a broken pipe while writing, are logged like the rest of the file's errors and also return false. In both cases the caller then raises the old window as before.

On the receiving side Main stores the chosen name in a static `currentAppName` and builds the window from it. Just before `app.Run(win)` it starts the listener thread. The thread is a background thread, so it cannot keep the process alive after Run returns and the semaphore's using block ends. It loops: create a single-instance `NamedPipeServerStream`, wait for a connection, read one line, and post the name to the UI thread with `Dispatcher.BeginInvoke`. Posting before Run has started is fine, because the work simply queues until the dispatcher pumps, and by then Run has set the main window. If creating or reading the pipe fails, the error is logged and the loop waits a second. After five consecutive failures it gives up, so a pipe name that is permanently taken does not flood the log. The listener is the only code here that calls `Logger.WriteError` off the UI thread. That is probably safe, but it still has to be checked.

The switch itself runs on the UI thread in an instance method of App. If the main window is null, the app is already closing and the request is dropped. If the requested name equals `currentAppName` under the same case rules as the prefix test, the window is only raised, so "-F=sula" against a running default copy does not rebuild anything. If any other window of the application is visible, usually a dialog, the user is mid-task. Closing the owner under a modal loop is unsafe, so the current window is only raised.

Otherwise a new MainWindow is built for the requested name and assigned to the application's MainWindow before the old one is closed. That order matters. If App.xaml sets ShutdownMode to OnMainWindowClose, closing the old window while it is still the main window would end the application. Under OnLastWindowClose, the newly constructed window is probably already counted among the application's windows, so the old one closing does not look like the last one. The old window's Closed event is watched during `Close()`. If it never fires, a Closing handler in MainWindow cancelled it. In that case the old window is made main again, the unshown new one is closed, and the old one is raised. Only after a real close is `currentAppName` updated and the new window shown and raised.

Raising inside the process goes through the same code as raising another process. I split `showForegroundPreviousWindow` so that it only reads `MainWindowHandle`, logging and returning if that throws, and passes the handle to a new `showForegroundWindow(IntPtr)`. That method holds the existing IsIconic/IsZoomed restore and SetForegroundWindow calls unchanged. A small helper feeds it `new WindowInteropHelper(window).Handle`. A switched or raised window therefore gets the same treatment as before, including a maximized window coming back at normal size.

Two examples. The running copy was started with no arguments, so it shows "SULA", and a second copy starts with {"-x", "-f=Scan"}. Today the second copy raises the SULA window and "Scan" is lost. With the new code it sends "Scan", the first copy replaces its window with MainWindow("Scan") and brings it forward, and the second copy exits without touching window handles. If the same second copy starts with no arguments, `findOption` gives null, nothing is sent, and the SULA window is raised exactly as today.

Edge cases worth pinning in tests are mostly about `findOption` and `AnalysisOption`: null args and empty args give null and "SULA", "-f=" gives "", "-F=A -f=B" gives "A". The switch logic should be checked by hand. Check the same name in a different case, a cancelled close, an open dialog, and a request sent while the first copy is still starting. Also check a request against an older running copy that has no listener, which should fall back to raising after the timeout. The header comment and the Main comments that say a later copy only raises the window need updating to describe forwarding.

@@ -1,19 +1,26 @@
 /*
  * Runs the launcher as a single copy and picks which tool its main window opens. Main creates a
- * named semaphore: if the name already exists, it finds the earlier process with the same
- * executable, restores and raises that process's main window through user32 calls, and exits.
- * Otherwise it builds the App, reads the tool name from a "-f=" switch, and runs a MainWindow
- * built with that name. The semaphore is held until Run returns, and any unhandled UI-thread
- * exception is logged as critical and ends the process.
+ * named semaphore: if the name already exists and a "-f=" switch was given, the tool name is
+ * sent over a named pipe to the earlier copy, which opens that tool in place of its main window
+ * and raises it. Without a switch, or when the request cannot be delivered, it finds the earlier
+ * process with the same executable, restores and raises that process's main window through
+ * user32 calls, and exits. Otherwise it builds the App, reads the tool name from a "-f=" switch,
+ * starts listening for requests from later copies, and runs a MainWindow built with that name.
+ * The semaphore is held until Run returns, and any unhandled UI-thread exception is logged as
+ * critical and ends the process.
  */
 using ScanUtilityLauncher.Models;
 using ScanUtilityLauncher.Views;
 using SM = ScanUtilityLauncher.Models;
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.IO.Pipes;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using SP = ScanUtilityLauncher.Properties;
 using ScanUtilityLauncher.Loggers;
@@ -36,6 +43,35 @@
         /// Startup application name
         /// </summary>
         private const string STARTUP_APPLICATION = "SULA";
+        /// <summary>
+        /// Pipe name prefix for tool requests from later copies (the session id is appended)
+        /// </summary>
+        private const string REQUEST_PIPE_NAME = "ScanUtilityLauncher_ApplicationRequest_";
+        /// <summary>
+        /// Milliseconds a later copy waits for the earlier copy to accept a request
+        /// </summary>
+        private const int REQUEST_TIMEOUT = 3000;
+        /// <summary>
+        /// Consecutive listener failures after which the listener stops
+        /// </summary>
+        private const int REQUEST_LISTENER_MAX_FAILURES = 5;
+        /// <summary>
+        /// Milliseconds the listener waits after a failure
+        /// </summary>
+        private const int REQUEST_LISTENER_RETRY_WAIT = 1000;
+        /// <summary>
+        /// AllowSetForegroundWindow - any process
+        /// </summary>
+        private const int ASFW_ANY = -1;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Tool name shown by the current main window (UI thread only)
+        /// </summary>
+        private static string currentAppName;
 
         #endregion
 
@@ -71,6 +107,14 @@
                 if (!result)
                 {
                     // セマフォが取得できなかったら（既に起動されていたら）終了
+                    // An explicit "-f=" switch is handed to the earlier copy, which opens the
+                    // requested tool and raises its own window. Without the switch, or when the
+                    // request cannot be delivered, the earlier window is raised as before.
+                    string requestedName = findOption(args);
+                    if (requestedName != null && sendApplicationRequest(requestedName))
+                    {
+                        return;
+                    }
                     // 起動済みのタスクを前面表示
                     Process previousProcess = getPreviousProcess();
                     // getPreviousProcess returns null when no match is found or an error was
@@ -88,7 +132,11 @@
                 // Loads App.xaml before Run, so its resources exist when the window is shown.
                 app.InitializeComponent();
                 // For example, args {"-x", "-F=Scan"} pass "Scan", and no args pass "SULA".
-                var win = new MainWindow(AnalysisOption(args));
+                currentAppName = AnalysisOption(args);
+                var win = new MainWindow(currentAppName);
+                // Later copies deliver their "-f=" requests through this listener. It runs on a
+                // background thread, so it never keeps the process alive after Run returns.
+                startRequestListener(app);
                 app.Run(win);
             }
         }
@@ -132,16 +180,205 @@
         }
 
         /// <summary>
+        /// Returns the pipe name for tool requests. The session id is part of the name so that
+        /// the pipe, like the semaphore, is shared only by copies in the same logon session.
+        /// </summary>
+        private static string getPipeName()
+        {
+            return REQUEST_PIPE_NAME + Process.GetCurrentProcess().SessionId;
+        }
+
+        /// <summary>
+        /// Hands the requested tool name to the copy that is already running.
+        /// </summary>
+        /// <param name="appName">Tool name taken from the "-f=" switch</param>
+        /// <returns>true when the earlier copy accepted the request</returns>
+        private static bool sendApplicationRequest(string appName)
+        {
+            try
+            {
+                // Lets the earlier copy bring its window to the front. Windows refuses that to a
+                // background process unless the foreground process allows it.
+                NativeMethods.AllowSetForegroundWindow(ASFW_ANY);
+
+                using (var client = new NamedPipeClientStream(".", getPipeName(), PipeDirection.Out))
+                {
+                    client.Connect(REQUEST_TIMEOUT);
+                    using (var writer = new StreamWriter(client, new UTF8Encoding(false)))
+                    {
+                        writer.WriteLine(appName);
+                        writer.Flush();
+                    }
+                }
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                // The earlier copy is not listening (for example it is still starting or
+                // closing). The caller falls back to raising its window.
+                return false;
+            }
+            catch (System.Exception ex)
+            {
+                // エラーログ出力
+                Logger.WriteError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the background thread that receives tool requests from later copies.
+        /// </summary>
+        /// <param name="app">Application that handles the requests</param>
+        private static void startRequestListener(App app)
+        {
+            var listener = new Thread(() => listenForApplicationRequests(app));
+            listener.IsBackground = true;
+            listener.Name = "ApplicationRequestListener";
+            listener.Start();
+        }
+
+        /// <summary>
+        /// Receives one tool name per connection and posts it to the UI thread. Stops after
+        /// several consecutive failures, so a pipe that cannot be opened does not flood the log.
+        /// </summary>
+        /// <param name="app">Application that handles the requests</param>
+        private static void listenForApplicationRequests(App app)
+        {
+            int failures = 0;
+            while (failures < REQUEST_LISTENER_MAX_FAILURES)
+            {
+                try
+                {
+                    using (var server = new NamedPipeServerStream(getPipeName(), PipeDirection.In, 1))
+                    {
+                        server.WaitForConnection();
+                        using (var reader = new StreamReader(server, Encoding.UTF8))
+                        {
+                            string requestedName = reader.ReadLine();
+                            if (requestedName != null)
+                            {
+                                app.Dispatcher.BeginInvoke(
+                                    new Action(() => app.switchApplication(requestedName)));
+                            }
+                        }
+                    }
+                    failures = 0;
+                }
+                catch (System.Exception ex)
+                {
+                    // エラーログ出力
+                    Logger.WriteError(ex);
+                    failures++;
+                    Thread.Sleep(REQUEST_LISTENER_RETRY_WAIT);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the requested tool in place of the current main window and raises it.
+        /// Runs on the UI thread.
+        /// </summary>
+        /// <param name="requestedName">Tool name sent by a later copy</param>
+        private void switchApplication(string requestedName)
+        {
+            try
+            {
+                Window current = MainWindow;
+                if (current == null)
+                {
+                    // The application is already closing; nothing to switch or raise.
+                    return;
+                }
+
+                // The same tool only needs to be raised. Names are matched with the same case
+                // rules as the "-f=" prefix.
+                if (string.Equals(requestedName, currentAppName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    bringWindowToFront(current);
+                    return;
+                }
+
+                // A dialog or other window still open means the user is in the middle of
+                // something, so the current tool is kept and only raised.
+                foreach (Window window in Windows)
+                {
+                    if (window != current && window.IsVisible)
+                    {
+                        bringWindowToFront(current);
+                        return;
+                    }
+                }
+
+                // The new window becomes the main window before the old one closes, so closing
+                // the old one does not end the application.
+                var next = new MainWindow(requestedName);
+                MainWindow = next;
+
+                bool closed = false;
+                EventHandler onClosed = (sender, e) => closed = true;
+                current.Closed += onClosed;
+                current.Close();
+                current.Closed -= onClosed;
+
+                if (!closed)
+                {
+                    // The current window refused to close, so it stays as the main window.
+                    MainWindow = current;
+                    next.Close();
+                    bringWindowToFront(current);
+                    return;
+                }
+
+                currentAppName = requestedName;
+                next.Show();
+                bringWindowToFront(next);
+            }
+            catch (System.Exception ex)
+            {
+                // エラーログ出力
+                Logger.WriteError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Restores and raises a window of this process in the same way as another process's.
+        /// </summary>
+        /// <param name="window">Window to raise</param>
+        private static void bringWindowToFront(Window window)
+        {
+            showForegroundWindow(new WindowInteropHelper(window).Handle);
+        }
+
+        /// <summary>
         /// 指定したプロセスの前面に表示させる
         /// </summary>
         /// <param name="previousProcess"></param>
         private static void showForegroundPreviousWindow(Process previousProcess)
         {
+            IntPtr hWnd;
             try
             {
                 // メインウィンドウのハンドルを取得
-                IntPtr hWnd = previousProcess.MainWindowHandle;
-
+                hWnd = previousProcess.MainWindowHandle;
+            }
+            catch (System.Exception ex)
+            {
+                // エラーログ出力
+                Logger.WriteError(ex);
+                return;
+            }
+            showForegroundWindow(hWnd);
+        }
+
+        /// <summary>
+        /// 指定したウィンドウを前面に表示させる
+        /// </summary>
+        /// <param name="hWnd">ウィンドウハンドル</param>
+        private static void showForegroundWindow(IntPtr hWnd)
+        {
+            try
+            {
                 // 最小化されている場合は元に戻す
                 if (NativeMethods.IsIconic(hWnd) || NativeMethods.IsZoomed(hWnd))
                 {
@@ -184,7 +421,15 @@
         /// </summary>
         private static string AnalysisOption(string[] args)
         {
-            string AppName = STARTUP_APPLICATION;
+            return findOption(args) ?? STARTUP_APPLICATION;
+        }
+
+        /// <summary>
+        /// Returns the text after the first argument that starts with "-f=", ignoring case, or
+        /// null when there is no such argument. A bare "-f=" yields an empty string.
+        /// </summary>
+        private static string findOption(string[] args)
+        {
             string AppSpecified = "-f=";
 
             if ((args != null) && (0 < args.Length))
@@ -194,14 +439,13 @@
                     // The prefix test uses the current culture's case rules.
                     if (arg.StartsWith(AppSpecified, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        AppName = arg.Substring(AppSpecified.Length);
                         // Only the first switch counts: "-f=A -f=B" gives "A".
-                        break;
-                    }
-                }
-            }
-
-            return AppName;
+                        return arg.Substring(AppSpecified.Length);
+                    }
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -245,6 +489,14 @@
             /// <returns>最大化時はTrue</returns>
             [DllImport("user32.dll")]
             internal static extern bool IsZoomed(IntPtr hWnd);
+
+            /// <summary>
+            /// 指定したプロセスが前面ウィンドウを設定できるようにする
+            /// </summary>
+            /// <param name="dwProcessId">プロセスID(ASFW_ANY で全プロセス)</param>
+            /// <returns>実行結果(実行成功：true / 失敗：false)</returns>
+            [DllImport("user32.dll")]
+            internal static extern bool AllowSetForegroundWindow(int dwProcessId);
         };    //NativeMethods
     }     //class
 }
